Touches that begin on the quick reply button of a chat row go wrong in two ways. The reply goes to whatever message the row holds when the finger lifts, so if the row is given another message between press and release, the player answers one they never chose. A drag that starts on the button also never reaches the chat controller, so auto-scrolling carries on as if nobody had touched the list. The reply should always go to the message that was pressed, and a drag from the button should count like any other drag on the row.

I start from what the quick button does today. Awake takes the listener on the button's game object and sets one callback on it, onClick. OnQuickBtnClick then reads this.chatInfoData, applies its three guards, stores the modelid in GlobalData.Chatvo.lastRequestId and sends CG_RESPONSE_FAST_CHAT with the virtualId. Nothing in that path knows when the touch began, only that it has just ended.

That matters because chatInfoData is not fixed for the life of a row. SetData overwrites it on every call, and the controller fetches the row with AddMissingComponent before calling SetData, which fits row objects that are used again for other messages. A click in NGUI is a press followed by a release on the same object. The button object stays the same while the message behind it changes, so a click can begin on one message and finish on another.

A concrete case shows it. Say a row shows another player's quick message with modelid 3 and virtualId 101, and the player presses the button. Before the finger lifts, SetData gives the row a second quick message from someone else, with modelid 5 and virtualId 102. On release the present code reads the second message, passes all three guards, sets lastRequestId to 5 and sends 102. The player meant to answer 101, and that message gets no answer at all.

The second fault is in the same place. OnDrag on the row is what tells the controller to stop auto-scrolling, through AlreadyDrag. NGUI delivers a drag only to the object that was pressed and does not pass it up to parents. The button has to be hit on its own for its onClick to work, so a drag that starts there goes to the button and the row's OnDrag is never called. The controller is not told, and the list probably keeps jumping to new messages while the player is trying to scroll.

The two faults feed each other. A list that keeps auto-scrolling is the one most likely to rebind rows under a finger. I treat them as one problem, namely that the button handles only the end of a touch, and I fix both in the one listener.

For the click, I remember the message at press time. A new field, pressedInfoData, is set from chatInfoData when onPress arrives with a true state, and OnQuickBtnClick answers that message. In the example the press stores the message with virtualId 101, the rebinding changes only chatInfoData, and the release sets lastRequestId to 3 and sends 101. Both values come from the same local variable, so the stored model id and the request cannot describe different messages.

I considered refusing the click when the row has changed in the meantime. That is safe in the sense that nothing wrong is sent, but in a busy channel it would swallow honest taps, and the player would have to chase a button that keeps moving on. The decision to reply was made on the message that was pressed, so answering that one is the better reading of the gesture. Delaying SetData while a press is held would be worse still, because the row would then show old data and the controller would have to learn about presses.

The order of events needs some care. NGUI sends the press event with a false state before it sends the click, so clearing the field on release would throw the message away just before it is needed. I therefore ignore the false state, let the click itself clear the field, and let each new press overwrite it. A press that ends away from the button leaves a value behind, but the next real press replaces it before any click can use it.

A click can also arrive with no press before it, for instance if some code invokes the listener's onClick directly. In that case the field is null and I fall back to chatInfoData, which is exactly what the handler reads today. The one loose end is an invoked click after a press that was abandoned, which would answer the abandoned message. Real touches always press first, so I accept that and do not add more state for it.

The guards stay as they are in meaning and order; they only look at the chosen message instead of the current one. A row that was never bound still does nothing, since both fields are null. An own message or a normal message still returns without sending. With a single quick message, say virtualId 101, pressed and released with no rebinding in between, pressedInfoData and chatInfoData are the same object, so the request is the same as today.

For the drag, I set onDrag on the same listener and route it to the same code that the row's OnDrag uses. The null check on chatController and the AlreadyDrag call move into a small shared method, ForwardDrag, so the two entry points cannot drift apart. A drag that starts on the button before SetData has run is ignored, as it already is for the row. If a drag of any size starts on the button today, AlreadyDrag is called zero times; afterwards it is called once for each drag event, the same as on the rest of the row.

I thought about putting a drag listener on every child of the row that has a collider. It would be broader, but I have no evidence here that other children take touches, and assigning callbacks on objects that other code may be listening to could overwrite something. The button is the one child this class wires itself, so it is the one I can be sure about. Whether a click still follows a drag remains NGUI's decision, and I leave that alone.

SetData needs no new logic, but it does need a word. Someone reading the assignment of chatInfoData could easily think that the remembered press should be reset there too, and doing so would bring the wrong reply straight back through the fallback. I put a short comment beside that line to say that the held press is kept on purpose. The summary at the top of the class also changes, since it speaks of drags and the quick button without saying which message gets the reply.

A test should bind a row to one quick message from another player, raise a press, bind the row to a second one, then raise release and click, and check that lastRequestId and the sent id both belong to the first. A second case should click without a press and expect the current message to be answered. A third should raise a drag on the button and check that the controller is told, and also that the same drag on an unbound row does nothing. It is also worth checking that two full taps on different messages each answer their own, which pins down that the field is cleared and refilled.

@@ -3,7 +3,9 @@
  * or quick form. SetData picks the layout from the message's isMy and isQuickMsg flags. SetType
  * shows that layout and repoints the icon, name and message labels at its children, so text is
  * always written into the visible layout. Drags are forwarded to the owning ChatControler to stop
- * auto-scrolling, and the quick button sends a fast-chat response for others' quick messages.
+ * auto-scrolling, also when they start on the quick button. The quick button sends a fast-chat
+ * response for the others' quick message it was pressed on, even if the row is given another
+ * message before the button is released.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 
     ChatInfoData chatInfoData; //Item上显示的数据
     ChatControler chatController; //Item所在Panel的控制器
+
+    // The message the row showed when the quick button was last pressed. The row can be given
+    // another message before the button is released, so the click answers this one and not
+    // chatInfoData. A click sets it back to null.
+    ChatInfoData pressedInfoData; //按下快速回复按钮时的数据
 
     protected override void Awake()
     {
@@ -54,42 +61,85 @@
         // later only shows or hides it.
         quickBtnLabel = (UILabel)Find("quickOthersBtnLabel");
         quickBtnSprite = (UISprite)Find("quickOthersBtn");
+        UIEventListener quickBtnListener = UIEventListener.Get(quickBtnSprite.gameObject);
+        //按下时记住当前显示的消息
+        quickBtnListener.onPress = OnQuickBtnPress;
         //点击快速回复Button激活回复
-        UIEventListener.Get(quickBtnSprite.gameObject).onClick = OnQuickBtnClick;
-    }
-
-    /// <summary>
-    /// Until SetData runs there is no controller, so a drag is ignored.
+        quickBtnListener.onClick = OnQuickBtnClick;
+        // NGUI sends a drag only to the object that was pressed, so a drag that starts on the
+        // button never reaches OnDrag of the row and has to be forwarded from here.
+        quickBtnListener.onDrag = OnQuickBtnDrag;
+    }
+
+    /// <summary>
+    /// Drag that starts on the row itself.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        this.ForwardDrag();
+    }
+
+    /// <summary>
+    /// Drag that starts on the quick button. It counts like a drag on the row.
+    /// </summary>
+    private void OnQuickBtnDrag(GameObject obj, Vector2 delta)
+    {
+        this.ForwardDrag();
+    }
+
+    /// <summary>
+    /// Tells the controller that the player is dragging. Until SetData runs there is no
+    /// controller, so a drag is ignored.
+    /// </summary>
+    private void ForwardDrag()
+    {
         if (this.chatController != null)
         {
             this.chatController.AlreadyDrag();
+        }
+    }
+
+    //按下快速回复按钮时记住要回复的消息
+    private void OnQuickBtnPress(GameObject obj, bool isPressed)
+    {
+        // The release arrives before the click, so it must not clear the remembered message. The
+        // click clears it, and the next press overwrites it.
+        if (isPressed)
+        {
+            this.pressedInfoData = this.chatInfoData;
         }
     }
 
     //点击快速回复按钮回复消息
     private void OnQuickBtnClick(GameObject obj)
     {
+        // The reply belongs to the message the button was pressed on. A click that comes without
+        // a press answers the message the row shows now.
+        ChatInfoData target = this.pressedInfoData;
+        this.pressedInfoData = null;
+        if (target == null)
+        {
+            target = this.chatInfoData;
+        }
+
         // Only others' quick messages respond; own messages, normal messages and an unbound row do
         // nothing.
-        if (this.chatInfoData == null)
+        if (target == null)
         {
             return;
         }
-        if (!this.chatInfoData.isQuickMsg)
+        if (!target.isQuickMsg)
         {
             return;
         }
-        if (this.chatInfoData.isMy)
+        if (target.isMy)
         {
             return;
         }
         // The model id is stored in the chat store before the response request is sent with the
-        // message's virtualId.
-        GlobalData.Chatvo.lastRequestId = chatInfoData.modelid;
-        ChatModel.Instance.CG_RESPONSE_FAST_CHAT(this.chatInfoData.virtualId);
+        // message's virtualId. Both are taken from the same message.
+        GlobalData.Chatvo.lastRequestId = target.modelid;
+        ChatModel.Instance.CG_RESPONSE_FAST_CHAT(target.virtualId);
     }
 
     /// <summary>
@@ -144,6 +194,8 @@
     {
         Fast_chatData fastData = ChatVO.GetFastData(info.modelid);
         this.chatController = chatController;
+        // Only the shown message changes here. pressedInfoData is left alone on purpose: a press
+        // still held on the quick button has to answer the message it began on.
         this.chatInfoData = info;
         if (info.isMy)
         {
